Once someone has changed parameter values of an action, the view model can report that there are unsaved changes but offers no way to take them back. A user who mistypes has to remember the old numbers. We want to be able to discard the edits of a whole action, or of a single parameter, and return to the loaded values, with bound input fields showing the restored numbers.

ActionViewModel exposes IsDirty, which is true as soon as any of its parameters is dirty, and that is all it offers for pending edits. A caller can learn that something has changed but cannot undo it. The information needed is already there, because each ParameterViewModel keeps _originalValue next to its current value. What is missing is an operation that copies it back, so I add Revert on the parameter and RevertChanges on the action, the latter simply going through Parameters.

The copy alone is not enough for the screen. The Value setter stores the number in _value and calls CommandManager.InvalidateRequerySuggested, but it raises no property notification. For typing that is fine, since the input field already holds the text. For a change made from code, a bound field would go on showing the discarded number. I could raise the notification in the setter, but then every keystroke-driven update would also fire it, and with immediate source updates that can disturb half-typed numbers. Raising it only in Revert keeps ordinary editing as it is. Going through the setter rather than writing _value directly keeps the command refresh, so a save command that depends on dirtiness should probably disable itself after a revert.

Take a parameter loaded with 42.5 and edited to 45. Today IsDirty is true and stays so until somebody types 42.5 again. With the new operation Value returns to 42.5, a Value notification goes out and the action is clean, provided nothing else was edited. A parameter that never received a loaded value and was then given 12 also counts as dirty; its _originalValue is null, so it goes back to null and not to 0. That distinction matters because an empty parameter is different from a measured zero.

I considered reverting only the dirty parameters, but that would miss one case. If a field contains text that cannot be converted to a number, the binding never reaches the setter, so the parameter is still clean while the field shows rubbish. Calling Revert on all of them sends the notification regardless and lets the field reload its real value. The price is a few redundant requery requests, which is acceptable for a list of this size.

Saving is the one point a caller has to know about. Reverting always returns to the loaded value, and a save does not move that baseline, so I state this in the comment on RevertChanges. Item code already creates ActionViewModel instances through a factory method, so building a fresh one after saving is natural; whether the editing screen does so each time still has to be checked before a button is wired up. Tests should pin down an edited loaded value, an edited empty one returning to null, IsDirty being false afterwards, and the Value notification being raised even for an untouched parameter.

@@ -61,6 +61,21 @@
         /// dirty.
         /// </summary>
         public bool IsDirty => Parameters.Any(x => x.IsDirty);
+
+        /// <summary>
+        /// Discards all edits and puts every parameter back to the value it was loaded with.
+        /// Save does not move that starting point, so after a Save a new instance has to be built
+        /// before reverting makes sense again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Clean parameters are included on purpose: an input field can hold text that was
+            // never converted into a value, and only the notification makes it reload.
+            foreach (var parameter in Parameters)
+            {
+                parameter.Revert();
+            }
+        }
 
         public void Save(MldTest zielwertTest)
         {
@@ -154,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value back to the one it was initialized with, or to null if it was never
+        /// initialized. The parameter is clean afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            Value = _originalValue;
+            // The setter raises no notification, so bound input fields would otherwise keep
+            // showing the discarded text.
+            RaisePropertyChanged(nameof(Value));
+        }
+
         public string NameAndUnit => Name + @" [" + Unit + @"]";
 
         /// <summary>
